The milking list decides which paging controls to show in four places: the constructor, the Next and Previous handlers, and the reload on appearing. Each place applies only part of the rules, and the conditions are spelled differently each time. The empty-list message is set up once, with blank text whenever the first page has rows, so it can later appear blank, and it is ignored when Next lands on an empty page. I want one rule for every page shown: the empty message, Next and Previous all reflect the page on screen. Nothing else should change.

The page shows animal controls 20 at a time. `offset` is the row index of the first record shown, and `listControlsPagination` fetches a page and stores its row count in `cantControls`. Around that fetch, four separate pieces of code decide what is visible.

The constructor fetches a local `listControlsPag`. It hides Next when that list has fewer than 20 rows, sets `labelEmpty` to the translated empty message and makes it visible only when the list has no rows, and otherwise sets the label text to "". It also hides `buttonBack` at startup. `ButtonNext_Clicked` adds 20 to the offset, reloads the list, always shows Back, and hides Next when `cantControls < 20`. `ButtonBack_Clicked` subtracts 20, always shows Next, and hides Back when `offset == 0`. `OnAppearing` reloads, sets `labelEmpty.IsVisible = cantControls == 0` and `buttonNext.IsVisible = cantControls >= 20`, and does not touch Back.

So "is there a next page" is written three ways: `Count < 20`, `cantControls < 20`, and `cantControls >= 20`. The empty-message rule lives in two places, and the Next handler ignores it. Each handler only moves one button in one direction and depends on the earlier state of the others being correct. Whoever changes the page size or the paging rule has to find and match every copy. The Next and Previous handlers also open a `DataAccess` they never use, because `listControlsPagination` opens its own.

The empty label has a second problem. Its text is filled only if the first page loaded is empty. If the first page has rows, the text becomes "". Later, if `OnAppearing` finds zero rows, for example after the records were removed on a pushed page, it makes the label visible with no text at all.

I want one private method, `ShowPage`, that loads the page at the current `offset` and derives all four states from it. It sets `ItemsSource` to the fetched list. `labelEmpty.IsVisible` becomes `cantControls == 0`. `buttonNext.IsVisible` becomes `cantControls >= 20`. `buttonBack.IsVisible` becomes `offset > 0`. The constructor calls it where it used to assign `listControlsPag`. The Next and Previous handlers become "move the offset, then ShowPage". `OnAppearing` calls it in place of its own reload and its two visibility lines. The constructor no longer needs the local list, the early `buttonBack.IsVisible = false`, or its own fewer-than-20 check, because `ShowPage` sets all of these from the page.

For Back, `offset > 0` matches the current meaning. The only place Back was hidden was at `offset == 0`, and the offset never goes negative, because Previous is only visible above the first page. The comment saying Back is hidden only on the first page stays true and moves with the rule.

The empty label's text is now always set in the constructor, from the translation or from "No records to display". The `else` branch that blanked it goes away, so the label never shows empty. Its visibility is left entirely to `ShowPage`. The translation lookup and its fallback stay exactly as they are.

I considered keeping the handlers incremental and only unifying the `< 20` test behind a helper predicate. That would remove one inconsistency but keep four places that each own part of the state, and `OnAppearing` would still not set Back. Recomputing everything from `offset` and `cantControls` is simpler. It costs nothing extra, because every one of these paths already fetches the page. I also considered having `listControlsPagination` itself set the controls. But that method is a fetch, and its name and return value are what the rest of the class reads, so I keep the visual update separate and only fix its comment, which names "the Next logic and OnAppearing" as the readers of `cantControls`.

Take 20 records in total. Today the first page has 20 rows, so Next shows. Pressing it sets the offset to 20 and fetches 0 rows: Back shows, Next hides, and the label keeps whatever visibility it had, which is hidden because the first page had rows. The user sees an empty list with no message. With `ShowPage`, the same press gives Back visible, Next hidden, and `labelEmpty` visible with the translated empty message, the same rule `OnAppearing` already applies when it reloads that page. This is the one visible difference the task asks for.

Take 35 records. Both versions behave the same. The first page has 20 rows, so Next is visible and Back hidden. After Next, the offset is 20 and 15 rows come back, so Next hides, Back shows and the label stays hidden. After Previous, the offset is 0 and 20 rows come back, so Next shows and Back hides. Returning from a pushed page at offset 20 reloads 15 rows and gives the same state as before, except that Back is now set explicitly rather than left as it was.

The startup order still works. `ShowPage` runs inside the constructor's `using` block, just before the handler subscriptions, where the list used to be assigned. The buttons it touches exist after `InitializeComponent`, and the handler subscriptions after it are unchanged. Calling `listControlsPagination` inside that outer `using` nests a second `DataAccess`, as the old handlers already did. The page is still fetched once in the constructor and again in `OnAppearing`, as it is now. The grant check for `buttonNewAnimalControl`, the button texts and the selection clearing in `OnAppearing` stay as they are.

A test should pin the visibility after each navigation against a known record count. With 20 records, after Next: Next hidden, Back visible, empty message visible and non-blank. With 35 records: first page Next visible and Back hidden, second page the reverse, and after Previous back to the first state. With zero records, the message should be visible with its text, both paging buttons hidden, and the same after reappearing. The existing account and control tests construct the page and reach the show page through it, and they should keep passing unchanged.

@@ -30,8 +30,6 @@
             
             offset = 0;
 
-            buttonBack.IsVisible = false;
-
             // The grant fields are filled only when the page shows a user other than the logged-in
             // one.
             if (currentUser.id != globalUser.id)
@@ -41,34 +39,20 @@
                 user_grant_id = currentUser.id;
             }
 
-            List<AnimalControl> listControlsPag = listControlsPagination(offset);
-
             using (var dataAccess = new DataAccess())
             {
                 //--------------------------------ASIGNA PAGINACION          
 
-                if (listControlsPag.Count < 20 )
-                {
-                    // A page with fewer than 20 rows is taken as the last one, so there is nothing
-                    // to move forward to.
-                    buttonNext.IsVisible = false;
-                }
+                // Next, Previous and the empty message follow the page shown, see ShowPage.
+
                 /*INICIO TITLES Y LABELS*/
-                if (listControlsPag.Count == 0)
-                {
-                    string messageEmpty = dataAccess.GetTranslationText(language, "hobo.collection.empty_message");
-                    // The translation lookup returns an empty string when no text exists, and the
-                    // English text is used instead. The same fallback is used for every label
-                    // below.
-                    if (messageEmpty == string.Empty) { labelEmpty.Text = "No records to display"; }
-                    else { labelEmpty.Text = messageEmpty; }
-
-                    labelEmpty.IsVisible = true;
-                }
-                else
-                {
-                    labelEmpty.Text = "";
-                }
+                // The empty message is always set; ShowPage decides whether it is visible.
+                string messageEmpty = dataAccess.GetTranslationText(language, "hobo.collection.empty_message");
+                // The translation lookup returns an empty string when no text exists, and the
+                // English text is used instead. The same fallback is used for every label
+                // below.
+                if (messageEmpty == string.Empty) { labelEmpty.Text = "No records to display"; }
+                else { labelEmpty.Text = messageEmpty; }
                 
 
                 string titleNewAnimalCondtrol = dataAccess.GetTranslationText(language, "animal_controls.new.heading");
@@ -104,7 +88,7 @@
 
                 /*FIN TITLES*/
 
-                listViewAnimalControls.ItemsSource = listControlsPag;
+                ShowPage();
                 // Handlers are attached once here. OnAppearing only reloads data, so coming back
                 // to the page does not attach them twice.
                 listViewAnimalControls.ItemSelected += ListAnimalControls_ItemSelected;
@@ -119,35 +103,31 @@
         {
             // Offset 0 shows rows 0-19, offset 20 shows rows 20-39, and so on.
             offset = offset + 20;
-            using (var dataAccess = new DataAccess())
-            {
-                listViewAnimalControls.ItemsSource = listControlsPagination(offset);
-            }
-            buttonBack.IsVisible = true;
-
-            // cantControls was just set by listControlsPagination for the page now shown.
-            if (cantControls < 20)
-            {
-                buttonNext.IsVisible = false;
-            }
-
+            ShowPage();
         }
 
         void ButtonBack_Clicked(object sender, System.EventArgs e)
         {
             offset = offset - 20;
-            using (var dataAccess = new DataAccess())
-            {
-                listViewAnimalControls.ItemsSource = listControlsPagination(offset);
-            }
-            buttonNext.IsVisible = true;
+            ShowPage();
+        }
+
+        /// <summary>
+        /// Loads the page at the current offset and sets the list, the empty message and the
+        /// Next and Previous buttons from it.
+        /// </summary>
+        void ShowPage()
+        {
+            listViewAnimalControls.ItemsSource = listControlsPagination(offset);
+
+            // cantControls was just set by listControlsPagination for the page now shown. A page
+            // with fewer than 20 rows is taken as the last one, so there is nothing to move
+            // forward to.
+            labelEmpty.IsVisible = cantControls == 0;
+            buttonNext.IsVisible = cantControls >= 20;
 
             // Back is hidden only on the first page, where offset is 0.
-            if (offset == 0)
-            {
-                buttonBack.IsVisible = false;
-            }
-
+            buttonBack.IsVisible = offset > 0;
         }
 
         List<AnimalControl> listControlsPagination(int offset)
@@ -157,8 +137,8 @@
             {
                 List<AnimalControl> resControl = dataAccess.getControlsPagination(currentUser.idApp,offset);
 
-                // This also records the row count of the fetched page, which the Next logic and
-                // OnAppearing read afterwards.
+                // This also records the row count of the fetched page, which ShowPage reads
+                // afterwards.
                 cantControls = resControl.Count();
 
                 return resControl;
@@ -191,11 +171,9 @@
             {
                 // The current page is reloaded on every appearance, so records added or changed on
                 // pushed pages show when returning here.
-                listViewAnimalControls.ItemsSource = listControlsPagination(offset);
+                ShowPage();
 
             }
-            labelEmpty.IsVisible = cantControls == 0;
-            buttonNext.IsVisible = cantControls >= 20;
                    
 
             if (listViewAnimalControls != null)
